When a data table request carries interval settings, they are merged into each field's parameter list by looking only at whether the field ends with a closing parenthesis. Several ordinary shapes of field come out malformed. Empty parentheses give a list that starts with a separator. A trailing separator gives a doubled one. Surrounding whitespace makes the field look parameterless, so it gets a second list. A stray closing parenthesis is silently treated as a list. A null field throws a NullReferenceException. Fields should come out well-formed. Blank fields should be left alone. A field that cannot be merged should fail clearly with an ArgumentException.

Today `ToWebRequest` formats the interval once and passes each field through `WithParameters`. That method has one test: if the field ends with ")", it removes that character and appends ";" plus the parameters plus ")". Otherwise it wraps the parameters in a new pair of parentheses. The input is never otherwise examined. So the result is only right when the field is already trimmed, has a non-empty parameter list with no trailing separator, and its last ")" actually closes a list.

Take "TR.Revenue()" with interval parameters "SDate=-3;EDate=0". Today it becomes "TR.Revenue(;SDate=-3;EDate=0)", and the list starts with an empty entry. "TR.Revenue(Frq=FY;)" becomes "TR.Revenue(Frq=FY;;SDate=-3;EDate=0)". "TR.Revenue(Frq=FY) " with a trailing space fails the EndsWith check, so it becomes "TR.Revenue(Frq=FY) (SDate=-3;EDate=0)", which has two parameter lists. "TR.Revenue)" becomes "TR.Revenue;SDate=-3;EDate=0)". That is garbage, but it goes to the server as if it were fine.

There are two more cases. A null entry in the field list reaches `field.EndsWith` and throws a NullReferenceException while the JArray is enumerating the lazy Select. A blank field such as "" or "  " becomes "(SDate=-3;EDate=0)" or "  (SDate=-3;EDate=0)", which is a parameter list with no field. Both cases only go wrong when an interval is present. Without an interval, `WithParameters` returns the field untouched and the JSON carries whatever the caller gave.

The fix belongs in `WithParameters`, because that is where the merge happens. I don't want to validate fields up front in `RequestDataTable`. Doing that would also change the requests made without an interval, and those work today and must keep producing exactly the same body.

So `WithParameters` keeps its early return when there are no parameters. It also returns the field as it is when the field is null or whitespace. A blank field has nothing to attach parameters to. Passing it through unchanged matches what the no-interval path already sends and removes the NullReferenceException.

For every other field, I first trim outer whitespace. Trimming only happens on the path that already rewrites the field. A field sent without parameters keeps its exact characters, as it does today.

If the trimmed field does not end with ")", I keep the current behaviour and append a fresh parenthesised list. I considered rejecting fields that contain parentheses anywhere but don't end with one. That would treat a suffixed form like "TR.Revenue(Frq=FY).date" as invalid. Today such a field gets "(…)" appended, and I have no basis here to say that is wrong. So I leave that path alone.

If the trimmed field ends with ")", I scan backwards from the end, counting closing and opening parentheses. The scan stops at the opening parenthesis that matches the final ")". This also copes with nested parentheses inside a parameter value, because the merge still lands in the outermost final list. If no match exists, the field is malformed. Examples are "TR.Revenue)" and "TR.A(x))", where the depth never returns to zero. Then I throw an ArgumentException that names the field, with "fields" as the parameter name.

That is a visible change. `RequestDataTable` with an interval now throws before any web request is sent, where it used to send a mangled field. The exception comes out of the JArray construction in `ToWebRequest`, so nothing reaches `webRequestService`. I document it on the interval overload. The overload without an interval passes null and can never hit this path.

Once the list is found, I take what sits between its parentheses. I trim both whitespace and ";" from its ends. If nothing is left, the result is the field name, "(", the interval parameters and ")". Otherwise it is the existing content, one ";", the interval parameters and ")". I apply the same trimming to the formatted interval string in `ToWebRequest`. The formatter's output probably never has stray separators, but trimming it costs nothing and keeps the joining rule the same on both sides. It also means a whitespace-only formatter result now counts as no parameters instead of being appended as "( )".

I pull the separator and the two parenthesis characters into private constants. The scan, the trimming and the joining then all refer to the same characters.

Under the new lines, the examples give these results. "TR.Revenue()" gives "TR.Revenue(SDate=-3;EDate=0)". "TR.Revenue(Frq=FY;)" gives "TR.Revenue(Frq=FY;SDate=-3;EDate=0)". "TR.Revenue(Frq=FY) " gives "TR.Revenue(Frq=FY;SDate=-3;EDate=0)". "TR.Revenue" still gives "TR.Revenue(SDate=-3;EDate=0)". "TR.Revenue)" throws ArgumentException. A null field passes through as null. The ordinary documented case "TR.Revenue(Frq=FY)" still gives "TR.Revenue(Frq=FY;SDate=-3;EDate=0)". The happy path and the JSON shape do not change, so the protocol the server relies on stays as it is.

Tests should call `ToWebRequest` with a stub interval and check the "fields" array for each of these shapes. They should include the unbalanced field throwing, and a request without an interval keeping blank and spaced fields byte for byte. The existing tests only cover `ToDataTableResponse`, which is untouched here, so they keep passing. I also update the class summary so the wire-format description says how the parameters are merged.

@@ -21,7 +21,10 @@
     /// <item>request: service <see cref="WebService.DataCloud"/>, JSON body
     /// <c>{"instruments":["IBM.N"],"fields":["TR.Revenue(Frq=FY;SDate=-3;EDate=0)"],"normalize":true}</c>;
     /// the interval settings, formatted by <see cref="DataTableIntervalSettingsFormatter"/>, are appended to each
-    /// field's parameters;</item>
+    /// field's parameters: a field that ends with a parameter list gets them after its own parameters (stray
+    /// separators and surrounding whitespace are dropped, an empty list just receives them), any other field gets
+    /// them as a new parameter list, and a blank field is sent as it is; a field whose closing parenthesis has no
+    /// matching opening one cannot take them and is rejected;</item>
     /// <item>response: HTTP status 200 with the protobuf <see cref="selectResponse"/> in base64 as body (layout in
     /// <see cref="SelectResponseExtensions"/>); any other status is an error whose message is the body.</item>
     /// </list>
@@ -32,6 +35,10 @@
 
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
         private static readonly IDataTableIntervalSettingsFormatter Formatter = new DataTableIntervalSettingsFormatter();
+
+        private const char ParameterSeparator = ';';
+        private const char ParameterListOpen = '(';
+        private const char ParameterListClose = ')';
 
         private readonly IWebRequestService webRequestService;
 
@@ -64,6 +71,9 @@
         /// <summary>
         /// Sends a data table request over the given interval (null for none).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An interval is given and a field ends with a closing parenthesis that has no matching opening one.
+        /// </exception>
         public IDataTableRequest RequestDataTable(Action<DataTableResponse> dataTableResponse, bool normalized, IEnumerable<string> instruments, IEnumerable<string> fields, IDataTableIntervalSettings interval, CancellationTokenSource tokenSource)
         {
             var request = new DataTableRequest(instruments, fields, interval, tokenSource, normalized);
@@ -88,7 +98,7 @@
 
         internal static WebRequest ToWebRequest(IDataTableRequest request, IDataTableIntervalSettings interval)
         {
-            var intervalParameters = interval != null ? interval.GetString(Formatter) : null;
+            var intervalParameters = interval != null ? TrimParameters(interval.GetString(Formatter)) : null;
 
             var body = new JObject
             {
@@ -123,14 +133,53 @@
 
         private static string WithParameters(string field, string parameters)
         {
-            if (string.IsNullOrEmpty(parameters))
+            if (string.IsNullOrEmpty(parameters) || string.IsNullOrWhiteSpace(field))
             {
                 return field;
             }
 
-            return field.EndsWith(")", StringComparison.Ordinal)
-                ? field.Substring(0, field.Length - 1) + ";" + parameters + ")"
-                : field + "(" + parameters + ")";
+            var trimmed = field.Trim();
+            if (trimmed[trimmed.Length - 1] != ParameterListClose)
+            {
+                return trimmed + ParameterListOpen + parameters + ParameterListClose;
+            }
+
+            var open = FindParameterListStart(trimmed);
+            if (open < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The field '{0}' has a closing parenthesis without a matching opening one.", field),
+                    "fields");
+            }
+
+            var existing = TrimParameters(trimmed.Substring(open + 1, trimmed.Length - open - 2));
+
+            return trimmed.Substring(0, open + 1)
+                + (existing.Length == 0 ? parameters : existing + ParameterSeparator + parameters)
+                + ParameterListClose;
+        }
+
+        private static string TrimParameters(string parameters)
+        {
+            return parameters == null ? null : parameters.Trim().Trim(ParameterSeparator).Trim();
+        }
+
+        private static int FindParameterListStart(string field)
+        {
+            var depth = 0;
+            for (var i = field.Length - 1; i >= 0; i--)
+            {
+                if (field[i] == ParameterListClose)
+                {
+                    depth++;
+                }
+                else if (field[i] == ParameterListOpen && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
